A hinge presenter can report the wrong selection state. Its selected flag is only brought up to date while the hinge is being drawn, so it is false on a fresh presenter and stale after the selection changes. A hinge whose point is not a model item can also count as selected if the selection holds an empty entry. Assigning a data element that is not a point silently wipes the hinge's point, so the hinge drops out of the selection unnoticed. The flag should always match the current selection, and such an assignment should be refused with an argument error, keeping the point. Assigning null must still clear it.

IsSelected is a stored property with a private setter, and the only code that fills it is InitializePropertiesAccToSetup, which PrepareDrawEntity calls as its first step. Until that happens the flag holds the default false, and afterwards it holds whatever was true at the last draw. The offsets next to it behave differently: each goes to the view model whenever it is read. So one object mixes live values with a snapshot, and nothing tells a reader which is which.

Take a hinge whose Member1DPoint is P, with P in the setup's SelectedItems. The two presenter managers construct the presenter from a hinge view model and a setup; straight after that, IsSelected gives false, although P is selected. After one PrepareDrawEntity it gives true. If P then leaves SelectedItems, IsSelected goes on giving true until the hinge is drawn again. With a lookup on every read the three answers are true, true and false, which is what the setup says at each moment.

The simplest cure is to let IsSelected ask the setup itself. The alternative the code suggests is to call the refresh method from more places, such as the constructor and the DataElement setter. That still misses the ordinary case, where the setup's collection changes and the presenter is told nothing. Listening for changes would need a notification from the setup that I would first have to establish exists, and it would bring subscriptions to release. A computed getter has no state to go stale.

Once the getter does the lookup, InitializePropertiesAccToSetup has no purpose, and neither does the private setter. Keeping the method would only leave a second path to the same answer. Its comment does record a promise worth keeping, that a hinge taken out of the selection is drawn unselected on the next call, so I carry that over to PrepareDrawEntity. The description at the top of the file says the flag is refreshed first when drawing, which stops being true, so it has to be reworded as well.

The lookup has a second weakness. DataElement is Member1DPoint passed through the as operator, so it is null when there is no point or when the point is not a model item. The present code hands that null directly to SelectedItems.Contains. If the collection happens to hold a null entry, an ordinary list answers true, and a hinge with nothing selectable behind it is marked as selected. The new getter answers false as soon as the item is null and never asks the collection. For any real item the question is the same as today.

The third way the flag goes wrong is through the DataElement setter. It stores value as IPoint3D, so a model item M that is not a point turns into null and replaces P. P may still be in the selection, but the hinge no longer refers to it, and the flag can only say unselected. The hinge has also lost the point it is drawn at, with no sign of where that happened. A live flag alone would merely report this loss faithfully, which is why the setter belongs to the same problem.

For that setter I weigh ignoring the wrong item against refusing it. Ignoring it keeps P but leaves the caller believing that M was accepted, which is the same silence in another form. An ArgumentException raised before anything is stored keeps P and points at the faulty call. Null is different: it reads as a deliberate request to clear the point, and today it does clear it, so it stays allowed. Assigning another point Q stores Q, as it does now.

There are effects to accept. Any caller that assigns a non-point item now gets an exception where it used to get a quiet null; I expect there is none that relies on it, but assignments to DataElement still have to be checked. Reading IsSelected also costs a search of the selected items each time, and it needs a usable setup. Drawing already performs that same search through the same setup, so the requirement is not new, only met earlier by someone who reads the flag before drawing.

IsHighLighted has the same stored shape, with a private setter. I leave it as it is, because the selected items say nothing about highlighting and I would be guessing at its source.

Tests should pin the flag without any draw: true on a new presenter whose point is selected, false once the point leaves the collection, and true again when it returns. One case should use a point that is not a model item together with a null entry in the selection and expect false. For the setter, a non-point item should raise ArgumentException with Member1DPoint still P, null should clear the point, and Q should replace it, with the flag then following Q. A draw after deselection should yield an unselected entity.

@@ -1,8 +1,8 @@
 /*
  * Adapts a hinge view model to the cylinder point strategy. Position offsets, scale, radius,
  * height and the cylinder's local coordinate system are read from the view model on each access,
- * while rotations stay at zero and labels are empty. PrepareDrawEntity first refreshes the
- * selection flag from the setup's selected items, then passes this object to the cylinder strategy
+ * while rotations stay at zero and labels are empty. The selection flag is likewise looked up in the
+ * setup's selected items on each access. PrepareDrawEntity passes this object to the cylinder strategy
  * as its data source and copies the flag onto the built entity.
  */
 using GALVENO.Geometry3D;
@@ -24,9 +24,11 @@
 		public System.Enum TypeStrategy => PointStrategyTypes.Cylinder;
 
 		/// <summary>
-		/// The getter exposes the view model's point as a model item; the setter stores a value
-		/// that is not an IPoint3D as null, because both directions use the as operator.
+		/// The getter exposes the view model's point as a model item, or null when the point is not
+		/// one. The setter takes an IPoint3D, or null to clear the point; any other item is refused
+		/// and the present point is kept.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is neither null nor an IPoint3D.</exception>
 		public GALVENO.DataModel.IModelItem DataElement
 		{
 			get
@@ -35,11 +37,33 @@
 			}
 			set
 			{
-				this.hingeElementVM.Member1DPoint = value as IPoint3D;
+				IPoint3D point = value as IPoint3D;
+				if (value != null && point == null)
+				{
+					throw new System.ArgumentException("The data element of a hinge must be a point.", nameof(value));
+				}
+				this.hingeElementVM.Member1DPoint = point;
 			}
 		}
 
-		public bool IsSelected { get; private set; }
+		/// <summary>
+		/// Tells whether the hinge's point is among the setup's selected items at the time of the
+		/// call, so the answer also holds before the first draw and between draws.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				GALVENO.DataModel.IModelItem item = this.DataElement;
+				// Without a model item there is nothing to select, and null must not match an
+				// empty entry among the selected items.
+				if (item == null)
+				{
+					return false;
+				}
+				return this.smpSetup.SelectedItems.Contains(item);
+			}
+		}
 
 		public bool IsHighLighted { get; private set; }
 
@@ -110,21 +134,11 @@
 		}
 
 		/// <summary>
-		/// The flag is reset before the lookup, so a hinge that has been removed from the selection
-		/// is drawn unselected on the next call.
+		/// The selection flag is looked up anew for every entity, so a hinge that has been removed
+		/// from the selection is drawn unselected on the next call.
 		/// </summary>
-		private void InitializePropertiesAccToSetup()
-		{
-			this.IsSelected = false;
-			if (this.smpSetup.SelectedItems.Contains(this.DataElement))
-			{
-				this.IsSelected = true;
-			}
-		}
-
 		public IDrawEntity PrepareDrawEntity()
 		{
-			this.InitializePropertiesAccToSetup();
 			IDrawStrategy pointStrategy = StrategyFactory.GetPointStrategy(this.TypeStrategy);
 			// The factory may have no strategy for the type, in which case nothing is drawn and
 			// null is returned.
